AnnotationSummeryTile says the same things many times over. The enabled flag and the matching opacity are written out separately for every button in both the on and the off case, five click handlers repeat the same add-then-sync pair, and picking up the one font-name binding takes a loop with four nested checks. A slip in any copy would leave a button dimmed but clickable, or a list out of step. Please state each of these rules once. Nothing a user or caller notices should change: same buttons, opacities, limits, dialog kinds and binding.

The tile has three small rules that are written at far greater length than they deserve. A button is either enabled at full opacity or disabled at half opacity. An add handler asks the annotation service for a new element of some dialog kind and then syncs the list box. The constructor's bindings contain one entry of interest, the one under "font-name-api". None of these is wrong today, so this is about giving each rule one home without moving any behaviour.

UpdateButtonState is the worst of the three. It handles four buttons, and for each one it assigns IsEnabled and Opacity in both the if branch and the else branch, which makes sixteen assignments for two yes-or-no decisions. The pairing of false with 0.5 and true with 1 is a convention that nothing enforces. Whoever changes the dimming, or brings in another add button, has to touch both branches and keep them mirrored by eye.

The natural shape is to compute each decision as a bool and hand it to one helper that applies both properties. I call it SetButtonAvailability, and it takes the button and the bool. The conditions then stand alone: Save is available when the count is not 0, and the add buttons are available when the count is below VDConstants.ANNOTATION_MAX_ELEMENTS. The second is the exact complement of the present >= test, so the boundary stays where it is.

Take an annotation with no elements, and assume the limit is above 0. The present lines set SaveButton to IsEnabled false and Opacity 0.5, and the three add buttons to true and 1. Under the new lines hasElements is false and canAddElement is true, so the helper writes false and 0.5 for Save and true and 1 for CommentButton, TimeStampButton and PictureButton. The results match property for property.

Now take a count exactly equal to the limit. Today the >= test holds, so the three add buttons get false and 0.5, while Save gets true and 1. With the new comparison, a count equal to the limit is not below it, so canAddElement is false and the same values come out. One element fewer flips the add buttons back to true and 1 in both versions. This is the case where a careless inversion to <= would go wrong, so it deserves the most attention.

I type the helper's parameter as UIElement because that is the WPF class that declares both IsEnabled and Opacity, and System.Windows is already in use for types such as RoutedEventArgs. The template's buttons are probably plain Button instances, but the helper has no need to insist on that. The wider type keeps it working if one of them is a custom control.

I read GetAnnotationElementCol().Count once per decision, as the method does now, rather than hold it in a local. Folding the two reads into one would be a small extra tidy-up, but it would fix a numeric type for the count that these lines never spell out, and it gains nothing for readability once each decision is a single line. Keeping both reads also means the calls on the annotation stay as they are.

One ordering detail does shift. At present the three add buttons get their IsEnabled values first and their opacities afterwards, whereas the helper finishes one button before it starts the next. The assignments all happen in the same synchronous method, so the user sees the same final state. Only code that listens to one button's enabled change and inspects another button's opacity could tell the difference, and I think that is very unlikely.

The five add handlers differ only in the string they pass to NewAnnotationElement: comment, time stamp, bates stamp, picture and line numbers. Each then calls SyncListboxToHandlerIndex, and the order matters because the list is meant to show the index the service holds after the add. That explanation sits in the comment handler alone, while two others carry a remark that they follow the same pattern. A private AddAnnotationElement taking the dialog id can hold both calls and the reason for their order.

I considered a single shared click handler that picks the dialog id from the sender or from a Tag. That would remove more lines, but it would tie the ids to the template or to a lookup, and it would mean changing how the handlers are attached. Keeping the five named handlers with their signatures and making each a single call is less clever and leaves the wiring alone. Clicking the picture button, for example, still requests "annotation-picture-dialog" and then syncs, through one more private call.

SetUpBindings walks the entire dictionary, checks each value for null and for StringFeatureDataBinding, checks the key for null, and only then compares it with "font-name-api". A dictionary holds a key at most once, so the loop can do useful work for one entry at most. Asking for that key with TryGetValue and casting with as covers the same ground. A missing key leaves the out value null, a null value stays null, and a binding of another type casts to null, so a single null check decides whether to store and subscribe.

For instance, given a StringFeatureDataBinding under "font-name-api" and another under some other key, both versions store the first in _fontNameBinding, subscribe once to its PropertyChanged, and ignore the second. Given only the second, neither version assigns the field. The one theoretical gap is a dictionary built with a custom comparer, because the lookup would honour it while == is always ordinal. The presentation provider passes its dataBindings dictionary straight to the constructor, and that dictionary probably uses the default comparer, though where it is created is worth a quick check.

The constructor signature and every method that already exists stay as they are, so the provider's construction call compiles and behaves as before. Both helpers are private. The header comment says that each add handler calls SyncListboxToHandlerIndex, which would now be true only indirectly, so I reword it to name the step in between. The comments on the count rules stay beside the conditions, and the words about dimming move to the helper that does it.

A test should pin the button states at a count of 0, at one below the limit and at the limit, checking IsEnabled and Opacity together for all four buttons. For the handlers, a fake annotation service can record the id each one passes and confirm that the element is requested before the list is synced. For the bindings, the cases are the right key with the right type, the right key with a null value or another binding type, and the key absent, with a subscription expected only in the first.

@@ -4,7 +4,8 @@
  * The constructor picks up the font-name binding. BuildPresentation then stores the panel and
  * calls BuildUI, which builds the template, wires the button and list handlers, subscribes to the
  * annotation service's AnnotationDataChanged event and binds the list to the element collection.
- * Each add handler goes through the annotation service and then calls SyncListboxToHandlerIndex,
+ * Each add handler passes its dialog kind to AddAnnotationElement, which goes through the
+ * annotation service and then calls SyncListboxToHandlerIndex,
  * so the list follows the service's current element. UpdateButtonState runs after the build and on
  * every data change, enabling Save and the add buttons from the element count.
  */
@@ -71,25 +72,17 @@
         }
         private void SetUpBindings(Dictionary<string, DataBindingBase> bindings)
         {
-            foreach (KeyValuePair<string, DataBindingBase> keyValuePair in bindings)
-            {
-                DataBindingBase value = keyValuePair.Value;
-                if (value != null && value is StringFeatureDataBinding)
-                {
-                    StringFeatureDataBinding stringFeatureDataBinding = value as StringFeatureDataBinding;
-                    string key;
-                    if ((key = keyValuePair.Key) != null)
-                    {
-                        // Only a StringFeatureDataBinding under this key is kept and subscribed
-                        // to; its PropertyChanged handler has an empty body, so a font change
-                        // triggers no update in this tile.
-                        if (key == "font-name-api")
-                        {
-                            this._fontNameBinding = stringFeatureDataBinding;
-                            this._fontNameBinding.PropertyChanged += new PropertyChangedEventHandler(FontName_DataBinding_PropertyChanged);
-                        }
-                    }
-                }
+            // Only a StringFeatureDataBinding under this key is kept and subscribed to; a missing
+            // key, a null value or another binding type leaves the tile without a font binding.
+            // The PropertyChanged handler has an empty body, so a font change triggers no update
+            // in this tile.
+            DataBindingBase value;
+            bindings.TryGetValue("font-name-api", out value);
+            StringFeatureDataBinding stringFeatureDataBinding = value as StringFeatureDataBinding;
+            if (stringFeatureDataBinding != null)
+            {
+                this._fontNameBinding = stringFeatureDataBinding;
+                this._fontNameBinding.PropertyChanged += new PropertyChangedEventHandler(FontName_DataBinding_PropertyChanged);
             }
         }
         public void FontName_DataBinding_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -104,42 +97,26 @@
         }
         private void UpdateButtonState()
         {
-            // Save needs at least one element: a count of 0 disables it and dims it to half
-            // opacity, and any other count restores it.
-            if (this._annotation.GetAnnotationElementCol().Count == 0)
-            {
-                this._annotationSummeryTemplate.SaveButton.IsEnabled = false;
-                this._annotationSummeryTemplate.SaveButton.Opacity = 0.5;
-            }
-            else
-            {
-                this._annotationSummeryTemplate.SaveButton.IsEnabled = true;
-                this._annotationSummeryTemplate.SaveButton.Opacity = 1;
-            }
+            // Save needs at least one element: a count of 0 disables it, and any other count
+            // restores it.
+            bool hasElements = this._annotation.GetAnnotationElementCol().Count != 0;
+            this.SetButtonAvailability(this._annotationSummeryTemplate.SaveButton, hasElements);
 
             // The three add buttons are disabled together once the count reaches
             // VDConstants.ANNOTATION_MAX_ELEMENTS, so with a limit of N, holding N elements blocks
-            // adding another; below the limit they are enabled at full opacity.
-            if (this._annotation.GetAnnotationElementCol().Count >= VDConstants.ANNOTATION_MAX_ELEMENTS)
-            {
-                this._annotationSummeryTemplate.CommentButton.IsEnabled = false;
-                this._annotationSummeryTemplate.TimeStampButton.IsEnabled = false;
-                this._annotationSummeryTemplate.PictureButton.IsEnabled = false;
-
-                this._annotationSummeryTemplate.CommentButton.Opacity = 0.5;
-                this._annotationSummeryTemplate.TimeStampButton.Opacity = 0.5;
-                this._annotationSummeryTemplate.PictureButton.Opacity = 0.5;
-            }
-            else
-            {
-                this._annotationSummeryTemplate.CommentButton.IsEnabled = true;
-                this._annotationSummeryTemplate.TimeStampButton.IsEnabled = true;
-                this._annotationSummeryTemplate.PictureButton.IsEnabled = true;
-
-                this._annotationSummeryTemplate.CommentButton.Opacity = 1;
-                this._annotationSummeryTemplate.TimeStampButton.Opacity = 1;
-                this._annotationSummeryTemplate.PictureButton.Opacity = 1;
-            }
+            // adding another; below the limit they are enabled.
+            bool canAddElement = this._annotation.GetAnnotationElementCol().Count < VDConstants.ANNOTATION_MAX_ELEMENTS;
+            this.SetButtonAvailability(this._annotationSummeryTemplate.CommentButton, canAddElement);
+            this.SetButtonAvailability(this._annotationSummeryTemplate.TimeStampButton, canAddElement);
+            this.SetButtonAvailability(this._annotationSummeryTemplate.PictureButton, canAddElement);
+        }
+        /// <summary>
+        /// Enables a button at full opacity, or disables it and dims it to half opacity.
+        /// </summary>
+        private void SetButtonAvailability(UIElement button, bool isAvailable)
+        {
+            button.IsEnabled = isAvailable;
+            button.Opacity = isAvailable ? 1 : 0.5;
         }
         private void AnnotationListBox_SelectionChanged(object sender, RoutedEventArgs e)
         {
@@ -171,35 +148,36 @@
             }
             e.Handled = true;
         }
-        private void CommentButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Adds an element of the given dialog kind and brings the list in line with the service.
+        /// </summary>
+        private void AddAnnotationElement(string dialogId)
         {
             // The service creates an element of the named dialog kind first, and only then is the
             // list synced, so the list shows the index the service holds after the add.
-            this._viewModelServices.GetAnnotationService().NewAnnotationElement("annotation-comment-dialog");
+            this._viewModelServices.GetAnnotationService().NewAnnotationElement(dialogId);
             this._annotationSummeryTemplate.SyncListboxToHandlerIndex();
         }
+        private void CommentButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.AddAnnotationElement("annotation-comment-dialog");
+        }
         private void TimeStampButton_Click(object sender, RoutedEventArgs e)
         {
-            this._viewModelServices.GetAnnotationService().NewAnnotationElement("annotation-time-stamp-dialog");
-            this._annotationSummeryTemplate.SyncListboxToHandlerIndex();
+            this.AddAnnotationElement("annotation-time-stamp-dialog");
         }
         private void BatesStampButton_Click(object sender, RoutedEventArgs e)
         {
-            // Follows the same add-then-sync pattern for the bates-stamp dialog kind.
-            this._viewModelServices.GetAnnotationService().NewAnnotationElement("annotation-bates-stamp-dialog");
-            this._annotationSummeryTemplate.SyncListboxToHandlerIndex();
+            this.AddAnnotationElement("annotation-bates-stamp-dialog");
         }
 
         private void PictureButton_Click(object sender, RoutedEventArgs e)
         {
-            this._viewModelServices.GetAnnotationService().NewAnnotationElement("annotation-picture-dialog");
-            this._annotationSummeryTemplate.SyncListboxToHandlerIndex();
+            this.AddAnnotationElement("annotation-picture-dialog");
         }
         private void PageNumberButton_Click(object sender, RoutedEventArgs e)
         {
-            // Follows the same add-then-sync pattern for the line-numbers dialog kind.
-            this._viewModelServices.GetAnnotationService().NewAnnotationElement("annotation-line-numbers-dialog");
-            this._annotationSummeryTemplate.SyncListboxToHandlerIndex();
+            this.AddAnnotationElement("annotation-line-numbers-dialog");
         }
         private void LoadButton_Click(object sender, RoutedEventArgs e)
         {
